When a double-click toggles an operator's permission in the permissions panel, only the grid row shows it. The form hosting the panel isn't told, so it can't refresh anything that depends on that permission. Let a host find out after each toggle which permission was toggled, for which operator code, and whether it is now active. Hosts that don't ask for this should see no difference.

The toggle calls `ActivarDesactivarPermiso` with `CodOpeSeleccionado`, reads the stored value back through `ObtenerValorActualPermiso`, and writes 1 or 0 into the `ACTIVADO` cell. That is where it ends. The permission object, the operator code and the resulting state are all at hand, but none of them leaves the method, and `CodOpeSeleccionado` is a private field. A form that holds the panel, as `frmPermisosOperador` does, would have to poll or reload to learn that something changed.

I want a plain .NET event, `PermisoCambiado`, with its own arguments class carrying `Permiso`, `CodOperador` and `Activado`. Reusing the panel's master selection mechanism is the other route, but that is about which row is chosen, not about a value that was altered, and listeners would probably take a toggle for a new selection. Making `CodOpeSeleccionado` public would not help either, because the host would still not know when to look at it. The arguments class sits nested beside the event, since it has no meaning away from this panel.

The order matters. I raise the event last, once the cell is written. A handler may well reload the panel or move the current row, and if it ran before `setElementoGrid`, the 1 or 0 could land on a different row. The operator code is an int copied into the arguments, so it still names the operator that was toggled even if a handler triggers a load for another one. The state I pass is the value read back, not an assumed inversion, so the host and the grid always agree, even if the store ends up keeping the old value.

Take operator 7 and a permission whose stored value reads back as true after the toggle. Today the cell gets `(short)1` and nobody else hears of it. With the event, the cell still gets `(short)1`, and a subscriber then receives `CodOperador` 7 and `Activado` true. If the value reads back as false, the cell gets `(short)0` as now and the subscriber sees `Activado` false. The conversion moves into a local `activado`, so `Convert.ToBoolean` runs once and feeds both the cell and the event. The branch that shows the "No se ha encontrado el permiso seleccionado" warning raises nothing, because nothing has been toggled there.

Existing hosts need no change: the constructor keeps its signature, and with no subscriber the null-conditional call does nothing. An exception thrown by a handler would surface from the double-click after the toggle and the cell update are done, which I accept as normal event behaviour. A test should pin down that one toggle raises the event exactly once, with the right permission and operator code, that `Activado` matches the cell as seen from inside the handler, and that the warning branch stays silent.

@@ -48,6 +48,33 @@
         private int CodOpeSeleccionado;
         #endregion
 
+        #region EVENTOS
+        /// <summary>
+        /// Raised after a double-click toggles a permission, once the grid row shows the stored
+        /// value.
+        /// </summary>
+        public event EventHandler<PermisoCambiadoEventArgs> PermisoCambiado;
+
+        public class PermisoCambiadoEventArgs : EventArgs
+        {
+            public OperadorPermiso Permiso { get; }
+
+            public int CodOperador { get; }
+
+            /// <summary>
+            /// Value read back after the toggle, the same one the grid shows.
+            /// </summary>
+            public bool Activado { get; }
+
+            public PermisoCambiadoEventArgs(OperadorPermiso permiso, int codOperador, bool activado)
+            {
+                Permiso = permiso;
+                CodOperador = codOperador;
+                Activado = activado;
+            }
+        }
+        #endregion
+
         #region INICIALIZACION
         public pnlPermisosOperador()
         {
@@ -199,7 +226,11 @@
                 permiso.ActivarDesactivarPermiso(contexto, CodOpeSeleccionado);
 
                 object valor = permiso.ObtenerValorActualPermiso(contexto, CodOpeSeleccionado);
-                setElementoGrid<short>(ACTIVADO, Convert.ToBoolean(valor) ? (short)1 : (short)0);
+                bool activado = Convert.ToBoolean(valor);
+                setElementoGrid<short>(ACTIVADO, activado ? (short)1 : (short)0);
+
+                // Raised last: a handler may reload the panel or move the current row.
+                PermisoCambiado?.Invoke(this, new PermisoCambiadoEventArgs(permiso, CodOpeSeleccionado, activado));
             }
             else MessageBoxHelper.ShowWarning("No se ha encontrado el permiso seleccionado");
         }
